When the daily reward dialog opens, the day's coins go straight into the saved balance and nothing on screen reacts. The player is never shown that a reward has just arrived, or how big it is.

Opening the dialog should briefly draw the eye to today's slot, which swells slightly and settles back to its normal size. Where the scene provides a text label for it, the credited amount should count up and finish on the exact reward. Length and strength should be adjustable in the inspector. The effect must also run while the game is paused. Coin crediting must not change, and closing early must leave the slot at its normal size.

When the dialog is enabled, it reads the stored total, writes back that total plus today's entry from nagradePoDanu, and raises CoinsKontroler.brojKoina by the same amount. Both writes are bookkeeping. Nothing in that stretch touches a transform or a text, so the moment the player is paid is invisible. The closing lines only set KontrolaDijaloga.aktivanDijalog to true.

With the default rewards, day index 3 is worth 200. If 40 coins are stored, 240 is saved as soon as the dialog opens. At that moment the player probably sees a highlighted slot, but a static one that looks the same whether the coins have been paid or are still to be claimed. The value 200 is known right there and is used only for the two additions.

What I want is a short acknowledgement tied to the crediting itself. The slot for the current day swells and settles, and an amount label counts from zero to the reward. Both start from the same place that pays the coins and take the same number, so the display cannot disagree with what was credited. For that reason I read the reward once into a local, nagrada, and use it for the saved total, the static counter and the effect.

The slot needs no new scene wiring. The comment on nagradePoDanu says that brojDanaDaily indexes both that array and the three slot arrays, so the entry of trenutni at that index is the object to animate. The label is different, because I have no text object that I know is free to overwrite. I make it an optional field, iznosNagrade, and the code leaves it alone when it is unassigned. An existing scene gets the swelling slot immediately and the counting text once someone places a label.

An Animator on the slots would be the other natural route, since buttons in this dialog already go through one. That would need a controller and a clip for each slot object, plus a way to pass the number to the text. A few lines of arithmetic per frame do both jobs from one clock. A coroutine would also work, but Update already runs while the dialog is open, and with plain fields it is easy to end the effect from OnDisable.

The curve is half a sine wave. With the default length of 0.8 seconds and strength of 0.15, the slot is at its own size at the start, at 1.15 times that size after 0.4 seconds, and back again at the end. For the 200 coin day the label reads +0 on opening, +50 after 0.2 seconds, +100 after 0.4 and +200 at the end. For day index 0, worth 20, the halfway reading is +10 and the final one is +20. Today none of these moments shows any change.

The last step must be exact, not merely close. When the elapsed time reaches the configured length, I write back the remembered scale and the whole reward directly, without evaluating the curve once more. That removes any leftover rounding from the slot size and guarantees that the label ends on the credited value. The same branch covers a configured length of zero: the first frame finishes the effect before any division takes place.

Time needs some care. A dialog like this is probably opened over a menu or a stopped game, and scaled time would freeze the slot if the time scale were zero. I use Time.unscaledDeltaTime instead. Its weakness is that the first frame after a load can report a long interval, which would swallow the whole effect, so I cap each step at 0.05 seconds. On a slow device the effect then takes a little longer in real time, which is better than never being seen.

Closing early is the case most likely to leave damage behind. If the player leaves at the halfway point, the slot stands at 1.15 times its size. Without a cleanup, the next enable would remember that enlarged size as normal and the slot would grow a little with each visit. OnDisable therefore finishes the effect, restoring the scale and setting the label to the full amount. It does so after aktivanDijalog is set to false, so that flag is still cleared first.

OnDisable also runs when a scene is torn down, and by then the slot may already be destroyed. Unity's comparison with null reports a destroyed transform as null, so the finishing method simply returns. The same check serves as the idle state: once the effect is over the reference is cleared, and each later frame costs one comparison.

The advance comes at the top of Update, ahead of the Escape check. If Escape closes the dialog in that same frame, the cleanup in OnDisable comes after the frame's scaling and has the last word. Input handling is not delayed or blocked while the slot is moving, so a player who wants to leave at once still can.

One thing still has to be checked in the scene. If a slot object carries an Animator that writes its own scale, that Animator would probably win over the value set in Update and the swelling would not show. The coins and the label would be unaffected. The new settings are ordinary public fields with initialisers, so components already saved in scenes should pick up the defaults of 0.8 and 0.15.

The economy tests fetch this component from a dialog object, so its class name and existing public fields have to stay as they are. The credited sums stay too: the index expression is evaluated once instead of twice, still before anything is written, and both totals rise by the same value as before. The stored key brojKoina is untouched.

A test should pin the balance first: with 40 stored and day index 3, enabling saves 240 and raises the static counter by 200, with or without a label. It should then check that the label starts at +0 and ends at +200, and that the slot's scale after the effect equals its scale before it. The most valuable case is disabling the dialog halfway and enabling it again, with the slot back at its original size in between. A run with the time scale at zero would confirm that the effect still completes.

@@ -4,6 +4,10 @@
  * and CoinsKontroler.brojKoina. Start repeats the slot setup. Escape or the X button closes the
  * dialogs through KontrolaDijaloga, and while enabled the dialog holds
  * KontrolaDijaloga.aktivanDijalog true.
+ *
+ * Each enable also plays a short highlight: today's slot swells and settles back, and the optional
+ * iznosNagrade label counts up to the credited amount. The highlight is display only; the coins
+ * are already credited when it starts.
  */
 using UnityEngine;
 
@@ -36,6 +40,31 @@
 	/// it must stay below five.
 	/// </summary>
 	public int[] nagradePoDanu = new int[5]{20,50,100,200,500};
+
+	[Header("Isticanje nagrade")]
+	/// <summary>
+	/// Optional label that counts up to the credited reward; when left empty only the slot moves.
+	/// </summary>
+	public TextMesh iznosNagrade;
+
+	/// <summary>
+	/// Length of the highlight in seconds; zero or less shows the final state at once.
+	/// </summary>
+	public float trajanjeIsticanja = 0.8f;
+
+	/// <summary>
+	/// How much today's slot grows at the peak, as a share of its own size.
+	/// </summary>
+	public float uvecanjeSlota = 0.15f;
+
+	// Longest step per frame, so that a slow first frame does not swallow the whole highlight.
+	private const float najveciKorak = 0.05f;
+
+	// Slot being highlighted, null when no highlight is running.
+	private Transform istaknutiSlot;
+	private Vector3 velicinaSlota;
+	private int nagradaZaPrikaz;
+	private float protekloVreme;
 
 	string pom = string.Empty;
 
@@ -98,10 +127,15 @@
 		// coins stored, 240 is saved.
 		int kolicinaCoina = PlayerPrefs.GetInt ("brojKoina");
 		
-		PlayerPrefs.SetInt ("brojKoina", kolicinaCoina+nagradePoDanu[Komunikacija.brojDanaDaily]);
+		int nagrada = nagradePoDanu[Komunikacija.brojDanaDaily];
+		
+		PlayerPrefs.SetInt ("brojKoina", kolicinaCoina+nagrada);
 		// The static counter is raised by the same amount so it stays in step with the saved
 		// value.
-		CoinsKontroler.brojKoina+=nagradePoDanu[Komunikacija.brojDanaDaily];
+		CoinsKontroler.brojKoina+=nagrada;
+		
+		// The player sees the same amount that was just credited.
+		PokreniIsticanje (Komunikacija.brojDanaDaily, nagrada);
 		
 		KontrolaDijaloga.aktivanDijalog = true;
 	}
@@ -109,10 +143,15 @@
 	void OnDisable()
 	{
 		KontrolaDijaloga.aktivanDijalog = false;
+		
+		// Closing in the middle of the highlight must not leave the slot enlarged.
+		ZavrsiIsticanje ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		NastaviIsticanje ();
 		
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			
@@ -138,6 +177,50 @@
 		}
 	}
 
+	void PokreniIsticanje(int dan, int nagrada)
+	{
+		istaknutiSlot = trenutni[dan].transform;
+		// The slot returns to this size when the highlight ends.
+		velicinaSlota = istaknutiSlot.localScale;
+		nagradaZaPrikaz = nagrada;
+		protekloVreme = 0f;
+		
+		PrikaziIznos (0);
+	}
+
+	void NastaviIsticanje()
+	{
+		if (istaknutiSlot == null)
+			return;
+		
+		// Unscaled time keeps the highlight moving while the game is paused.
+		protekloVreme += Mathf.Min (Time.unscaledDeltaTime, najveciKorak);
+		
+		if (protekloVreme >= trajanjeIsticanja) {
+			ZavrsiIsticanje ();
+			return;
+		}
+		
+		// Half a sine wave: normal size at both ends, largest in the middle.
+		float deo = protekloVreme / trajanjeIsticanja;
+		float faktor = 1f + uvecanjeSlota * Mathf.Sin (deo * Mathf.PI);
+		istaknutiSlot.localScale = velicinaSlota * faktor;
+		
+		PrikaziIznos (Mathf.RoundToInt (nagradaZaPrikaz * deo));
+	}
+
+	void ZavrsiIsticanje()
+	{
+		// Also true for a slot already destroyed together with its scene.
+		if (istaknutiSlot == null)
+			return;
+		
+		istaknutiSlot.localScale = velicinaSlota;
+		istaknutiSlot = null;
+		
+		PrikaziIznos (nagradaZaPrikaz);
+	}
+
 	void KlikNa2DObjekat(string imeObjekta)
 	{
 		// Any matched tap plays the click sound; only xDugmeDaily closes the dialogs.
@@ -164,6 +247,13 @@
 		
 	}
 	
+	void PrikaziIznos(int iznos)
+	{
+		// The label is optional, scenes without it show only the slot highlight.
+		if (iznosNagrade != null)
+			iznosNagrade.text = "+" + iznos;
+	}
+
 	string RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit hit;
